A GPO's policy file can only be located from its LDAP directory path today. Given the UNC SysVol folder of the GPO instead, the lookup throws an ArgumentException, even though that path names the same folder. Client-side extensions receive that form, often with a trailing Machine or User folder.

Both forms should be accepted and should lead to the same policy file, both with and without a storage root. The resulting path for LDAP paths must not change. Anything that is not a GPO's SysVol folder should still be rejected with an ArgumentException.

Right now `GpoFolder` handles two cases. A local GPO, or a blank `dsPath`, goes to the local Group Policy folder. Anything else goes to `ParseDsPath`, which assumes an LDAP distinguished name. It removes everything up to "://", drops a server part up to the first '/', splits on commas, and keeps only the pieces that contain '='. From those it takes the first CN value that parses as a GUID, and it joins the DC values into a dotted domain. If there is no GUID, no DC, or a DC value that fails `DomainLabel`, it throws an ArgumentException whose message begins "Not the directory path of a Group Policy object".

A UNC path does not fit this at all. Take `\\dc01.corp.example.com\SysVol\corp.example.com\Policies\{0f3c2a1e-5b7d-4c9a-8e21-3d4f5a6b7c8d}\Machine`. It has no "://" and no '/'. The comma split yields one piece with no '=', so that piece is dropped, and `id` stays null. The caller gets an ArgumentException, even though the GPO's GUID and domain both appear plainly in the string. Callers pass whatever path they hold as `dsPath`, both in the modeling scope and in `Scope`. So any code path that starts from a file system path cannot use this helper today.

I want a second parser for the SysVol form. `GpoFolder` will choose between the two parsers on the shape of the input: a path whose trimmed start is two backslashes goes to the new parser, and everything else still goes to `ParseDsPath`. An LDAP path never starts with two backslashes, so the choice is unambiguous. Every input that works today takes exactly the old route and gives the same result.

I considered stretching `ParseDsPath` to cope with backslashes as well, but its model (comma-separated key=value pieces, with unknown pieces silently skipped) is the wrong one for a file path. A file path has a fixed layout: server, "SysVol", domain, "Policies", GUID folder. Checking those positions exactly is stricter and easier to reason about than hunting for a GUID anywhere in the string. For the same reason I match "SysVol" and "Policies" case-insensitively but insist on them. A UNC path to some other share is then rejected instead of being mapped by accident.

The new parser splits on backslashes and removes empty entries, so the leading "\\" and any doubled or trailing separators vanish. If the last piece is "Machine" or "User", in any case, I drop it. That is the shape an extension receives, and the phase argument already chooses the subfolder. A path ending in \User therefore still gives the Machine file when the phase is Machine, and the trailing folder only serves to identify the GPO. Exactly five pieces must then remain. The GUID folder must satisfy `Guid.TryParse`, braced or not, just as a CN must. Each dot-separated piece of the domain must pass `DomainLabel`, so an empty label (as in "corp..com") or a label holding a space fails just as a bad DC does. The length check comes first in the condition, so indexing `parts[1]` through `parts[4]` is safe.

The server piece is not validated and not kept. `ParseDsPath` already discards the server in "LDAP://server/…", and the real folder is always built as \\domain\SysVol\domain\Policies\{GUID}. Dropping the host keeps the two input forms mapping to one place. The domain keeps the case it was written in, as DC values do. The GUID gets the same canonical spelling. I pull the "B" format plus upper-casing into one small helper that both parsers call, so they cannot drift apart in how a GUID folder is spelled under a storage root. On failure the new parser throws an ArgumentException with a message of its own, "Not the SysVol path of a Group Policy object", and with `dsPath` as the parameter name, since that is what the caller passed.

For the example above with phase Machine and no root, the result becomes `\\corp.example.com\SysVol\corp.example.com\Policies\{0F3C2A1E-5B7D-4C9A-8E21-3D4F5A6B7C8D}\Machine\ObrotroPolicies.xml` instead of an exception. With a root of `D:\Store` it becomes `D:\Store\{0F3C2A1E-5B7D-4C9A-8E21-3D4F5A6B7C8D}\Machine\ObrotroPolicies.xml`. The LDAP path `LDAP://CN={0f3c2a1e-…},CN=Policies,CN=System,DC=corp,DC=example,DC=com` gives exactly that, today and afterwards. By contrast, `\\corp.example.com\Share\{0f3c…}` still throws, because only three pieces remain instead of five.

Blank and whitespace paths are untouched: the `IsNullOrWhiteSpace` check in `GpoFolder` runs before the new dispatch, so they still fall back to the local folder with the existing warning. The only observable change for callers is that UNC SysVol paths, which threw before, now resolve.

A few comments have to follow the code. The file header describes only directory paths. The `DomainLabel` summary speaks only of DC values. The comment above the parse call in `GpoFolder` lists only the LDAP failure reasons. `PolicyFile` also gains a doc entry for `dsPath` that names both accepted forms and the optional trailing phase folder, since that parameter is where callers feel the difference.

Tests should pin down several things. A UNC path, with and without a trailing Machine or User folder, must give the same file as the equivalent LDAP path, both with a root and without one. Lower-case "sysvol"/"policies" and an unbraced GUID must be accepted. Extra or missing pieces, a wrong share name, a non-GUID folder and a domain with an empty or invalid label must all throw ArgumentException. One existing LDAP case must still produce its old result, including its upper-cased braced GUID.

@@ -1,8 +1,9 @@
 /*
  * Builds the path of a GPO's policy file for one phase. A local GPO, or one with no directory
- * path, maps to the local Group Policy folder. Any other GPO has its directory path parsed into a
- * braced GUID and a dotted domain name, which give its SysVol folder. A non-blank root sends every
- * folder to a subfolder of that root instead.
+ * path, maps to the local Group Policy folder. Any other GPO has its path parsed into a braced
+ * GUID and a dotted domain name, which give its SysVol folder. The path may be an LDAP directory
+ * path or a UNC SysVol path to the GPO's folder; both name the same folder. A non-blank root sends
+ * every folder to a subfolder of that root instead.
  */
 namespace Obrotro.GroupPolicy.DataModel
 {
@@ -24,11 +25,15 @@
 		internal const string FileName = "ObrotroPolicies.xml";
 
 		/// <summary>
-		/// A DC value holding a dot, slash, space or other sign fails here, and the whole path is
-		/// rejected.
+		/// A DC value, or one dot-separated piece of a SysVol domain name, holding a dot, slash, space
+		/// or other sign fails here, and the whole path is rejected.
 		/// </summary>
 		private static readonly Regex DomainLabel = new Regex("^[A-Za-z0-9-]+$", RegexOptions.CultureInvariant);
 
+		/// <param name="dsPath">
+		/// The GPO's LDAP directory path or its UNC SysVol folder, which may end in a Machine or User
+		/// folder; blank for the local GPO.
+		/// </param>
 		/// <param name="root">A local folder standing for every GPO's folder, or null for the real ones.</param>
 		internal static string PolicyFile(GpoType type, string dsPath, Phase phase, string root)
 		{
@@ -53,8 +58,17 @@
 					: Path.Combine(Environment.GetEnvironmentVariable("SystemRoot") ?? @"C:\Windows", "System32", "GroupPolicy");
 			}
 
-			// Throws ArgumentException for a path lacking a GUID CN or a valid DC.
-			ParseDsPath(dsPath, out var guid, out var domain);
+			// Throws ArgumentException for a directory path lacking a GUID CN or a valid DC, and for a
+			// UNC path that is not a GPO's SysVol folder.
+			string guid, domain;
+			if (dsPath.TrimStart().StartsWith(@"\\", StringComparison.Ordinal))
+			{
+				ParseSysVolPath(dsPath, out guid, out domain);
+			}
+			else
+			{
+				ParseDsPath(dsPath, out guid, out domain);
+			}
 			// Example: guid {A1…}, domain corp.example.com gives
 			// \\corp.example.com\SysVol\corp.example.com\Policies\{A1…}.
 			return root != null
@@ -86,9 +100,48 @@
 				throw new ArgumentException("Not the directory path of a Group Policy object: " + dsPath, nameof(dsPath));
 			}
 
-			// Format B adds braces; upper-casing gives one spelling for each GUID.
-			guid = id.Value.ToString("B").ToUpperInvariant();
+			guid = FormatGuid(id.Value);
 			domain = string.Join(".", labels);
+		}
+
+		/// <summary>
+		/// <c>\\server\SysVol\corp.example.com\Policies\{GUID}[\Machine|\User]</c> →
+		/// <c>{GUID}</c> and <c>corp.example.com</c>. The server is dropped, as in a directory path.
+		/// </summary>
+		private static void ParseSysVolPath(string dsPath, out string guid, out string domain)
+		{
+			// The leading "\\" and any doubled or trailing backslashes leave no pieces behind.
+			var parts = dsPath.Trim().Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+			// A trailing phase folder, as a client-side extension receives it, is ignored; the phase
+			// argument picks the subfolder.
+			var count = parts.Length;
+			if (count > 0 && (IsNamed(parts[count - 1], "Machine") || IsNamed(parts[count - 1], "User")))
+			{
+				count--;
+			}
+
+			// Exactly server, SysVol, domain, Policies and the GUID folder must remain.
+			if (count != 5 || !IsNamed(parts[1], "SysVol") || !IsNamed(parts[3], "Policies")
+				|| !Guid.TryParse(parts[4], out var id) || !parts[2].Split('.').All(l => DomainLabel.IsMatch(l)))
+			{
+				throw new ArgumentException("Not the SysVol path of a Group Policy object: " + dsPath, nameof(dsPath));
+			}
+
+			guid = FormatGuid(id);
+			domain = parts[2];
+		}
+
+		private static bool IsNamed(string part, string name)
+		{
+			return string.Equals(part, name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Format B adds braces; upper-casing gives one spelling for each GUID, whichever path it came from.
+		/// </summary>
+		private static string FormatGuid(Guid id)
+		{
+			return id.ToString("B").ToUpperInvariant();
 		}
 	}
 }
